When the player is built from more than one collider tagged Player, leaving this point with one collider closes the button and clears the MyGameManager flag even though the player is still inside. The button, flag and highlight should only turn off once the player has left entirely.

Today every Player-tagged collider that touches the trigger fires its own OnTriggerEnter and OnTriggerExit, and each call acts on its own. Take a player with two tagged colliders, such as a body capsule and a smaller foot collider, walking into a point named Bed_Point. Both colliders enter, so OpenBedBtnUI runs twice and isInBed is set true twice. Then the foot collider slips out while the body is still overlapping. That single exit calls CloseBedBtnUI, sets isInBed to false and sets "Bian" back to 0. Nothing re-enters, so the player stands inside the point with no button, a false flag and no highlight. The per-event handling is the cause: the script never tracks whether a Player is still inside.

The fix I want is to count Player-tagged colliders inside the trigger. Only the first entry opens the UI, sets the flag and raises "Bian". Later entries just raise the count. An exit lowers the count and only goes on to close the UI, clear the flag and reset "Bian" when the count reaches zero. I considered a bool of the form "player inside", but a bool cannot tell the first exit from the last, which is exactly the case that fails. I also considered comparing other.attachedRigidbody or the root transform. That would tie the fix to how the player prefab is built, and a count covers any layout.

An exit that arrives with the count already at zero should still close things as it does now, so I clamp the decrement instead of returning early. Stray exits keep today's behaviour. The name checks and the calls made for each name stay as they are. They are just skipped for entries and exits that are not the first or the last. The existing comment saying "Bian" stays raised while the player is inside becomes accurate for the multi-collider case too. A disabled trigger that never receives its exit is a separate issue and I leave it alone. The caller only assigns connect when adding the component, so nothing there changes.

A test should use two Player colliders. After enter, enter, exit, the flag should still be true and "Bian" should be 0.02. After the second exit, the flag should be false and "Bian" 0. A single collider should give exactly today's result.

@@ -22,10 +22,16 @@
         if(camer!=null)
             transform.LookAt(camer.transform);
     }
+    // Number of Player-tagged colliders currently inside the trigger. A player made of several
+    // colliders raises one enter/exit per collider, so only the first entry and the last exit act.
+    private int playerCollidersInside;
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+            if (playerCollidersInside > 1)
+                return;
             // The GameObject's name selects the action. A name that matches none of the four only
             // changes the material.
             if (gameObject.name == "Bed_Point")
@@ -57,6 +63,11 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Keep the UI and flag while another Player collider is still inside.
+            if (playerCollidersInside > 0)
+                playerCollidersInside--;
+            if (playerCollidersInside > 0)
+                return;
             if (gameObject.name == "Bed_Point")
             {
                 UIManager.instance.CloseBedBtnUI();
